The joint tests check each element kind on its own, and the link between a record and its archive record is barely checked. Header[2] is compared with literal numbers in only two tests. Nothing confirms that a record never points past the archive records that were written. No test puts bolts, welds and studs in the same joint. The suite should check, for every joint, that each record points at an archive record that exists. It should also cover mixed joints, where each element kind must keep its own archive record whatever order the elements come in.

The Write helper writes a one-connection model, sorts the connection's children into the reader's private lists by reflection and calls the private Write with two memory streams. It then decodes the 400-byte records and 100-byte archive records. The archive decoding asserts the constants 1, 4f and 300. For the records it only checks that the 180 bytes after the frame are zero. After that the two lists go back to the test, and each test picks fields out of them.

How a record relates to the archive file is only covered case by case. The bolt test expects Header[2] to be 1, 1, 1, 2, and its comment says Header[2] "follows the archive record a bolt shares". The poly-beam test expects 1 for every stud. The weld and boolean-stud tests never look at Header[2]. If a change in the reader left weld records at 0, or pointed them at a third archive record that was never written, every current test would still pass. The archive tests would also pass, because they only read archive[0].

Every element kind also gets its own joint. The four test groups use bolt arrays alone, welds alone, one PolyBeam alone, or a BooleanPart with its beams. Several kinds in one joint is the normal case, and it is exactly where archive indexes from different kinds could collide or shift. In a mixed joint the weld could end up claiming the bolts' archive slot, or the studs could be counted from 1 again. That case has no coverage at all.

There is also a small gap at the start of Write. It calls selected.MoveNext() and ignores the result, then reads selected.Current. If the model loader stopped honouring selected=1, the test would fail with an unclear error from Current instead of saying that nothing was selected. An Assert.True around that call costs nothing and names the real cause.

I want a small helper, ArchiveOf, that takes a record and the decoded archive list and returns the archive record it refers to. Header[2] counts from 1, as the bolt test already shows: the size-16 array gets 2, and that is archive[1] with diameter 16. The helper therefore asserts that the index lies in the range 1 to archive.Count and returns archive[index - 1]. I also document that meaning on the Record class, next to the byte layout. The byte layout comment stays true because the layout itself does not change.

The main check goes at the end of Write. Once both files are decoded, every record is passed through ArchiveOf. Every existing test then checks that its records point at archive records that exist. That includes the weld and boolean-stud tests, which never looked at Header[2] before. I considered adding the index checks only to the new tests. The point, though, is that no element kind may write a dangling index, and the shared decoder is the one place that sees every joint. For the weld theory's zero case, both lists are empty and the loop does nothing. For the bolt test, the indexes 1, 1, 1, 2 against two archive records stay in range. The array with bolt=0 writes no record, so it adds nothing to check.

With the helper in place, the existing tests can say what they mean rather than repeat literal indexes. In the bolt test, I add that records[3] resolves to the archive record with diameter 16. This turns the comment about size-16 sharing into an assertion about content, not just an index value. In the weld theory, every segment record must resolve to the single archive record. Under the present lines, a weld record with Header[2] equal to 0 passes as long as archive has one entry. Under the new lines, ArchiveOf fails the InRange check.

The mixed-joint theory builds its model from three lines in a dictionary. The bolt line is a size-20 array with two positions and the same axes as the first bolt test. The weld line is the fillet weld of size 6 with the four-point polygon. The stud line is the D19 PolyBeam with the two-leg contour. The InlineData strings give the order in which the lines are joined: "bolt,weld,stud", "stud,weld,bolt" and "weld,bolt,stud". On their own, these elements give 2 bolt records, 3 weld segments and 2 studs. Each kind needs one archive record: bolt 20/22, a weld of height 6 (the throat is absent, so the size is used, as in the 5-and-0 case), and stud 19/20. So the expectation is 7 records and 3 archive records.

Record order in the file is probably by kind, bolts first, but nothing in the tests pins that. I don't want the new test to assume an order the reader never promised. So records are grouped by the content of the archive record they resolve to. Hole 22 marks the bolts, WeldHeight 6 marks the weld and Diameter 19 marks the studs. The group sizes must be 2, 3 and 2. That only works if every index points at the archive record of its own kind. If the stud records pointed at the bolt's archive record, the stud group would be empty and the bolt group would hold 4.

Within the groups, I check what the single-kind tests already establish. Bolt archive records have Shape 1 and stud archive records have Shape 2. Bolt records carry Header[1] = 1, from the {1,1,1,0,0,0} header, and weld records carry Header[1] = 3. The set of Header[2] values must have exactly three members. For geometry, one bolt record must have the head and tail at y 30 and y -30 over x 100. One weld record must run from (100,0,0) to (100,100,0). One stud must sit on the 50 leg with z 1 and -1. These are the same values the single-kind tests expect, so mixing must not move anything.

The element order matters for the reason of the theory. The Write helper appends children to the reader's lists in the order the model enumerates them. The reader probably assigns archive indexes as it meets new sizes. If it ever assigned them in enumeration order across kinds, the indexes would differ between the three orders. The grouping by content still has to hold in every order.

A second, smaller case covers the sharing rule across kinds. It uses two size-20 bolt arrays with a two-point weld listed between them in the model. Following the four-points-give-three-segments rule, two points give one segment, so the result should be 3 records and 2 archive records. The two bolt records must resolve to the same hole-22 record and carry the same Header[2]. Exactly one record must resolve to the weld's height-6 record. This pins down that sharing by size is not reset by another kind coming between.

The header comment at the top of the file describes what the tests compare. I extend it to say that every record must point at a written archive record and that mixed joints are covered. Nothing needs a new import. Dictionary and HashSet come from System.Collections.Generic, string.Join and Array.ConvertAll from System, and Assert.InRange is part of xUnit. All of these are already used or imported here. The private fields and method reached by reflection are the same ones as before.

@@ -4,7 +4,8 @@
  * Write helper then takes the selection from ModelObjectSelector, puts each child into the
  * reader's private lists by reflection, and calls the reader's private Write with two in-memory
  * writers. It decodes the bytes back into Record and Archive objects, which the tests compare
- * against the bolt, weld, stud and profile-name rules.
+ * against the bolt, weld, stud and profile-name rules. Every record must point at an archive
+ * record that was written, and mixed joints check that each kind keeps its own archive record.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
         /// <summary>
         /// Decodes one 400-byte record: 6 shorts (12 bytes), 14 floats (56), 180 zero bytes, 6
         /// floats (24), 68 skipped bytes, the Torque short (2) and 58 skipped bytes, which adds up
-        /// to exactly 400.
+        /// to exactly 400. Header[2] names the record's archive record, counting from 1.
         /// </summary>
         class Record
         {
@@ -77,6 +78,17 @@
         }
 
         /// <summary>
+        /// Returns the archive record a record refers to. Header[2] counts archive records from 1,
+        /// so 0 or a value past the end means the record points at nothing written.
+        /// </summary>
+        static Archive ArchiveOf(Record record, List<Archive> archive)
+        {
+            int index = record.Header[2];
+            Assert.InRange(index, 1, archive.Count);
+            return archive[index - 1];
+        }
+
+        /// <summary>
         /// Sorts the joint's elements into the reader's lists as Execute does, then writes them.
         /// </summary>
         void Write(string elements, out List<Record> records, out List<Archive> archive)
@@ -84,7 +96,8 @@
             File.WriteAllText("j.model", "Model name=J\nConnection id=1 selected=1\n" + elements + "\n");
             Environment.SetEnvironmentVariable("TS_MODEL_FILE", Path.Combine(dir_, "j.model"));
             var selected = new ModelObjectSelector().GetSelectedObjects();
-            selected.MoveNext();
+            // The model marks exactly one connection as selected, so the enumerator must yield it.
+            Assert.True(selected.MoveNext());
             var children = selected.Current.GetChildren();
             while (children.MoveNext())
             {
@@ -136,6 +149,10 @@
                 r.ReadBytes(64);
                 archive.Add(a);
             }
+            // Every record must name an archive record that was written, whatever element
+            // produced it.
+            foreach (var record in records)
+                ArchiveOf(record, archive);
         }
 
         [Fact]
@@ -161,6 +178,8 @@
             // Hole is size plus tolerance: 20 + 2 = 22 and 16 + 1 = 17.
             Assert.Equal(new[] { 20f, 22f, 16f, 17f }, new[] { archive[0].Diameter, archive[0].Hole, archive[1].Diameter, archive[1].Hole });
             Assert.Equal(1, archive[0].Shape);
+            // The size-16 array's record resolves to the size-16 archive record.
+            Assert.Equal(16f, ArchiveOf(records[3], archive).Diameter);
             // An array without bolts keeps its distinct positions as stud points.
             Assert.Equal(2, ((IList)typeof(TSSteelJointReader).GetField("stud_points_", Any).GetValue(reader_)).Count);
         }
@@ -195,6 +214,8 @@
             Assert.Equal(1, records[2].Torque);
             Assert.Single(archive);
             Assert.Equal(height, archive[0].WeldHeight);
+            // Every segment points at the weld's single archive record.
+            Assert.All(records, r => Assert.Same(archive[0], ArchiveOf(r, archive)));
         }
 
         [Theory]
@@ -264,5 +285,63 @@
             if (count == 1)
                 Assert.Equal(new[] { 20f, 20f }, new[] { archive[0].Diameter, archive[0].Hole });
         }
+
+        /// <summary>
+        /// A joint that mixes a bolt array, a weld and a poly-beam stud writes what each element
+        /// writes alone: 2 bolts, 3 weld segments and 2 studs over one archive record per kind.
+        /// The element order in the model must not move a record onto another kind's archive record.
+        /// </summary>
+        [Theory]
+        [InlineData("bolt,weld,stud")]
+        [InlineData("stud,weld,bolt")]
+        [InlineData("weld,bolt,stud")]
+        public void MixedJointsKeepEachRecordOnTheArchiveRecordOfItsKind(string order)
+        {
+            var lines = new Dictionary<string, string>
+            {
+                ["bolt"] = "BoltArray id=2 parent=1 size=20 tolerance=2 positions=100,0,0,200,0,0 axisx=1,0,0 axisy=0,0,1",
+                ["weld"] = "Weld id=3 parent=1 typeabove=WELD_TYPE_FILLET sizeabove=6 above=0,0,0,100,0,0,100,100,0,0,100,0 origin=0,0,10",
+                ["stud"] = "PolyBeam id=4 parent=1 profile=D19 contour=0,0,0,0,0,100,50,0,100,50,0,0",
+            };
+            Write(string.Join("\n", Array.ConvertAll(order.Split(','), name => lines[name])), out var records, out var archive);
+
+            Assert.Equal(7, records.Count);
+            Assert.Equal(3, archive.Count);
+            // Each kind is told apart by its archive record: hole 22 for the size-20 bolts, height 6
+            // for the weld and diameter 19 for the D19 studs.
+            var bolts = records.FindAll(r => ArchiveOf(r, archive).Hole == 22f);
+            var welds = records.FindAll(r => ArchiveOf(r, archive).WeldHeight == 6);
+            var studs = records.FindAll(r => ArchiveOf(r, archive).Diameter == 19f);
+            Assert.Equal(new[] { 2, 3, 2 }, new[] { bolts.Count, welds.Count, studs.Count });
+            Assert.All(bolts, r => Assert.Equal(1, ArchiveOf(r, archive).Shape));
+            Assert.All(studs, r => Assert.Equal(2, ArchiveOf(r, archive).Shape));
+            Assert.All(bolts, r => Assert.Equal(1, r.Header[1]));
+            Assert.All(welds, r => Assert.Equal(3, r.Header[1]));
+            // Three distinct archive indexes, one shared by all the records of a kind.
+            Assert.Equal(3, new HashSet<short>(records.ConvertAll(r => r.Header[2])).Count);
+            // The geometry is that of the joints with a single kind.
+            Assert.Contains(bolts, r => r.P1P2[0] == 100 && r.P1P2[1] == 30 && r.P1P2[4] == -30);
+            Assert.Contains(welds, r => r.P1P2[0] == 100 && r.P1P2[3] == 100 && r.P1P2[4] == 100);
+            Assert.Contains(studs, r => r.P1P2[0] == 50 && r.P1P2[2] == 1 && r.P1P2[5] == -1);
+        }
+
+        /// <summary>
+        /// Bolts of one size share an archive record even when a weld comes between their arrays.
+        /// </summary>
+        [Fact]
+        public void BoltsOfOneSizeShareTheirArchiveRecordAcrossAWeld()
+        {
+            Write("BoltArray id=2 parent=1 size=20 tolerance=2 positions=100,0,0\n" +
+                  "Weld id=3 parent=1 typeabove=WELD_TYPE_FILLET sizeabove=6 above=0,0,0,100,0,0 origin=0,0,10\n" +
+                  "BoltArray id=4 parent=1 size=20 tolerance=2 positions=300,0,0", out var records, out var archive);
+
+            // Two polygon points give one weld segment, so three records share two archive records.
+            Assert.Equal(3, records.Count);
+            Assert.Equal(2, archive.Count);
+            var bolts = records.FindAll(r => ArchiveOf(r, archive).Hole == 22f);
+            Assert.Equal(2, bolts.Count);
+            Assert.Equal(bolts[0].Header[2], bolts[1].Header[2]);
+            Assert.Single(records.FindAll(r => ArchiveOf(r, archive).WeldHeight == 6));
+        }
     }
 }
